Four text parameters read from the device (the last diagnostic, the diagnostic code, the device name and the PV name) each state their maximum length three separate times: as a run of spaces in the default, as the upper bound in the validation pattern, and as the declared size. Nothing ties the three together, so correcting one and missing another leaves a parameter that contradicts itself. Each of these parameters should state its length in one place, with everything that depends on it following. The attributes each one returns today, their values and their order must stay exactly as they are.

The four methods I am looking at, HD_NMT8LastDiagnostic_10_Attrs, HD_DeviceName_11_Attrs, HD_NMT8DiagnosticCode_11_Attrs and HD_ValuePVName_11_Attrs, all describe the same kind of thing: a piece of text that is read from the device, is not persisted, and has a fixed maximum length. Slots 0 to 7 hold the same eight attribute types in the same order in all four. Only the HART numbers, the help link and the length differ there, and after slot 7 come the label and a help text in some of them, and the user level in all.

The weakness is how the length is written. For the last diagnostic the number 12 appears as a string of twelve spaces in the default, as the bound in `{0,12}` inside the regex, and as the argument of EDDStringSizeAttribute. The device name does the same with 16 and the PV name with 22. The PV name method even carries a comment saying that the regex bound must stay equal to the size two lines below, which is a rule that only a careful reader enforces.

A concrete slip shows what can happen. Suppose the last diagnostic has to grow to 14 characters and only the pattern is changed to `{0,14}`. The method still compiles and still returns ten attributes, but the size attribute says 12 and the default is still twelve spaces. A text of 13 characters then matches the pattern while exceeding the declared size. The default is the easiest one to miss, because nobody counts spaces by eye.

So I want one number per parameter. Each of the four methods gets a local constant named maxLength, and everything that depends on the length is computed from it. With the same change to 14, the default becomes fourteen spaces, the pattern ends in `{0,14}`, and the size attribute receives 14, all from a single line. A disagreement between the three is then no longer something a person can type by accident.

The lighter option is to put that constant into each method and leave the rest of the slots alone. That fixes the number, but it leaves four copies of the character ranges in the regex and four copies of the pairing between the pattern and its ConstraintAttribute. Those belong together: the existing comment in the last diagnostic method says the rule is registered so that the pattern is actually enforced. I would rather have that pairing written down once than trust four copies to keep it.

That leads to a private static method, CreateDeviceTextAttrs, which fills the slots these parameters have in common and then appends whatever the individual parameter adds. The numbers for CommunicationConfigHARTAttribute, the help link and the length come in as arguments. The two numbers keep their types, short and byte, so the same two-argument constructor is called as today. An empty help link, as the PV name uses, is passed on untouched.

One detail decides where the size attribute is created. The present lines pass a bare literal to EDDStringSizeAttribute, and I do not know from them whether its constructor takes an int or something narrower or unsigned. A literal converts to such a type implicitly, but an ordinary int parameter would not. A C# constant behaves like the literal here, so the size attribute is built in each method from the local constant and handed over. The shared method only uses the length for the spaces and the pattern.

This also suits the order. The size sits in slot 7, directly after the constraint in slot 6, so the shared method can own slots 0 to 6 and the remaining attributes follow from slot 7 onwards. The size goes first among those, then the label and the help text where there is one, then the user level. I keep the order strictly because I do not know whether the framework cares about it; it probably looks attributes up by type, but there is no reason to find out the hard way.

Taking the device name as an example, today's call returns eleven entries: sixteen spaces in slot 4, the pattern with `{0,16}` in slot 5, size 16 in slot 7, then label, help text and user level in 8 to 10. With the new code the shared part gives seven entries and the method passes four more, which makes eleven again. Slot 4 comes from a new string of sixteen spaces and slot 5 from joining the number into the pattern, so both have the same content as before.

The PV name is the smallest case, because it has no label and no help text of its own. It returns nine entries now: the eight common types and the user level. Under the new code it passes just the size and the user level, so the result has seven plus two, again nine. The two diagnostics pass three further attributes each and stay at ten. No array has a spare slot, since its length follows from the number of attributes handed over.

Freshness matters as well. Each present method creates its array and every attribute anew on each call, and a caller might rely on owning what it gets. The shared method also allocates a new array each time and copies the further attributes into it, and nothing is stored in a static field. I am deliberately not keeping the pattern or the default around between calls, because that would be a different change with a different purpose.

The class is partial, and other files of the program contribute to the same DatasetParameterContainer. A private method is therefore reachable from all its parts, and its name has to be free in every one of them. CreateDeviceTextAttrs is distinct enough that a clash is unlikely, but it still has to be checked by building the whole program. The signatures of the four methods stay as they are, so whatever hands these arrays to the parameters needs no change.

The description at the top of the file has to move with the code. It says that every private static method fills its array slot by slot and that the methods do not call one another, and both statements stop being true. I rewrite that passage to name the shared method and keep the remark about which fields are read. The two comments about the pattern, on enforcement and on keeping the bounds equal, are replaced by notes where the constraint and the size now sit.

A test should pin the output of each of the four methods: the number of entries (10, 11, 10 and 9), the type in every slot, and the default, pattern and size values. It is also worth checking that a text of exactly maxLength characters matches the pattern and one character more does not, for instance 22 and 23 letters for the PV name. Two calls in a row should give two different arrays. Those checks hold for the present code too, which makes them a fair guard for this rewrite.

@@ -1,9 +1,10 @@
 /*
  * Builds, for a set of device parameters, the arrays of decorator attributes that describe each
  * one: HART communication settings, defaults, validation constraints, units, display formats,
- * labels, help texts, dependencies and user levels. Each private static method creates a new array
- * on every call, fills it slot by slot and returns it. The methods do not call one another, and
- * the only class members they read are a few enumerated-list fields and one string field.
+ * labels, help texts, dependencies and user levels. Each _Attrs method returns a new array on every
+ * call. Most of them fill it slot by slot. The text parameters read from the device leave the slots
+ * they have in common to CreateDeviceTextAttrs and state their maximum length once. The only class
+ * fields read here are a few enumerated-list fields and one string field.
  * Parameters are tied together only by name: dependency and refresh attributes list other
  * parameter names as strings, and the PV value's label refers to the PV name parameter by path.
  */
@@ -25,6 +26,37 @@
     {
 
         /// <summary>
+        /// Returns the attributes for a text parameter that is read from the device and not
+        /// persisted. The default (all spaces) and the validation pattern both follow from
+        /// maxLength. The further attributes are appended in the order given.
+        /// </summary>
+        /// <param name="hartNumber">First argument of the HART communication settings.</param>
+        /// <param name="hartIndex">Second argument of the HART communication settings.</param>
+        /// <param name="helpLink">Help page of the parameter, may be empty.</param>
+        /// <param name="maxLength">Largest number of characters the text may have.</param>
+        /// <param name="furtherAttrs">
+        /// The size attribute, built from the same maxLength, followed by the attributes that only
+        /// this parameter has.
+        /// </param>
+        private static DataObjectDecoratorAttributeBase[] CreateDeviceTextAttrs(short hartNumber, byte hartIndex, string helpLink, int maxLength, params DataObjectDecoratorAttributeBase[] furtherAttrs)
+        {
+            // Number of slots filled here, before the further attributes begin.
+            const int commonCount = 7;
+            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[commonCount + furtherAttrs.Length];
+            attrs[0] = new NotPersistentAttribute();
+            attrs[1] = new DeviceReadableWritableAttribute(true, false);
+            attrs[2] = new CommunicationConfigHARTAttribute(hartNumber, hartIndex);
+            attrs[3] = new ConstantHelpLinkAttribute(helpLink);
+            attrs[4] = new ConstantStringDefaultAttribute(new string(' ', maxLength));
+            attrs[5] = new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0," + maxLength + "}$");
+            // The regex rule is registered as a constraint so that the pattern on the previous
+            // line is actually enforced when the value is validated.
+            attrs[6] = new ConstraintAttribute(typeof(StringRegexValidationMatchRule));
+            furtherAttrs.CopyTo(attrs, commonCount);
+            return attrs;
+        }
+
+        /// <summary>
         /// Returns the attributes for the vapour temperature value. The parameter is read from the
         /// device, hidden and not persisted. Its format and unit are dynamic attributes. It is
         /// linked by name to a decimal-places setting, an output selector and a temperature
@@ -62,20 +94,11 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] HD_NMT8LastDiagnostic_10_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[10];
-            attrs[0] = new NotPersistentAttribute();
-            attrs[1] = new DeviceReadableWritableAttribute(true, false);
-            attrs[2] = new CommunicationConfigHARTAttribute(((short)(305)), ((byte)(9)));
-            attrs[3] = new ConstantHelpLinkAttribute("HD_NMT8LastDiagnostic_10_1.html");
-            attrs[4] = new ConstantStringDefaultAttribute("            ");
-            attrs[5] = new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,12}$");
-            // The regex rule is registered as a constraint so that the pattern on the previous
-            // line is actually enforced when the value is validated.
-            attrs[6] = new ConstraintAttribute(typeof(StringRegexValidationMatchRule));
-            attrs[7] = new EDDStringSizeAttribute(12);
-            attrs[8] = new ConstantLabelAttribute("DeviceModelResources", "PreviousDiagnostics", "f0efce95-28d9-b5b8-7b85-deebdebf9484", "Previous diagnostics", "no description available");
-            attrs[9] = new UserLevelValidityAttribute(1);
-            return attrs;
+            const int maxLength = 12;
+            return CreateDeviceTextAttrs(((short)(305)), ((byte)(9)), "HD_NMT8LastDiagnostic_10_1.html", maxLength,
+                new EDDStringSizeAttribute(maxLength),
+                new ConstantLabelAttribute("DeviceModelResources", "PreviousDiagnostics", "f0efce95-28d9-b5b8-7b85-deebdebf9484", "Previous diagnostics", "no description available"),
+                new UserLevelValidityAttribute(1));
         }
         /// <summary>
         /// Returns the attributes for the PV current value. Unlike the other float values here, its
@@ -128,19 +151,12 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] HD_DeviceName_11_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[11];
-            attrs[0] = new NotPersistentAttribute();
-            attrs[1] = new DeviceReadableWritableAttribute(true, false);
-            attrs[2] = new CommunicationConfigHARTAttribute(((short)(2867)), ((byte)(10)));
-            attrs[3] = new ConstantHelpLinkAttribute("HD_DeviceName_11_1.html");
-            attrs[4] = new ConstantStringDefaultAttribute("                ");
-            attrs[5] = new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,16}$");
-            attrs[6] = new ConstraintAttribute(typeof(StringRegexValidationMatchRule));
-            attrs[7] = new EDDStringSizeAttribute(16);
-            attrs[8] = new ConstantLabelAttribute("DeviceModelResources", "DeviceName", "4b3d4b22-af7b-6c70-7147-707a5b101a19", "Device name", "no description available");
-            attrs[9] = new ConstantHelpAttribute("DeviceModelResources", "DeviceName_TT", "3e542c5e-a58f-7765-545c-65855d6072f5", "Shows the name of the transmitter", "no description available");
-            attrs[10] = new UserLevelValidityAttribute(1);
-            return attrs;
+            const int maxLength = 16;
+            return CreateDeviceTextAttrs(((short)(2867)), ((byte)(10)), "HD_DeviceName_11_1.html", maxLength,
+                new EDDStringSizeAttribute(maxLength),
+                new ConstantLabelAttribute("DeviceModelResources", "DeviceName", "4b3d4b22-af7b-6c70-7147-707a5b101a19", "Device name", "no description available"),
+                new ConstantHelpAttribute("DeviceModelResources", "DeviceName_TT", "3e542c5e-a58f-7765-545c-65855d6072f5", "Shows the name of the transmitter", "no description available"),
+                new UserLevelValidityAttribute(1));
         }
         /// <summary>
         /// Returns the attributes for the density output selector. Unlike the other parameters in
@@ -179,18 +195,11 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] HD_NMT8DiagnosticCode_11_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[10];
-            attrs[0] = new NotPersistentAttribute();
-            attrs[1] = new DeviceReadableWritableAttribute(true, false);
-            attrs[2] = new CommunicationConfigHARTAttribute(((short)(304)), ((byte)(10)));
-            attrs[3] = new ConstantHelpLinkAttribute("HD_NMT8DiagnosticCode_11_1.html");
-            attrs[4] = new ConstantStringDefaultAttribute("            ");
-            attrs[5] = new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,12}$");
-            attrs[6] = new ConstraintAttribute(typeof(StringRegexValidationMatchRule));
-            attrs[7] = new EDDStringSizeAttribute(12);
-            attrs[8] = new ConstantLabelAttribute("DeviceModelResources", "ActiveDiagnostics", "f3b9b882-21e1-bfbd-8074-d5d45f858da3", "Active diagnostics", "no description available");
-            attrs[9] = new UserLevelValidityAttribute(1);
-            return attrs;
+            const int maxLength = 12;
+            return CreateDeviceTextAttrs(((short)(304)), ((byte)(10)), "HD_NMT8DiagnosticCode_11_1.html", maxLength,
+                new EDDStringSizeAttribute(maxLength),
+                new ConstantLabelAttribute("DeviceModelResources", "ActiveDiagnostics", "f3b9b882-21e1-bfbd-8074-d5d45f858da3", "Active diagnostics", "no description available"),
+                new UserLevelValidityAttribute(1));
         }
         /// <summary>
         /// Returns the attributes for a writable float adjustment. It has no
@@ -289,19 +298,11 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] HD_ValuePVName_11_Attrs()
         {
-            DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[9];
-            attrs[0] = new NotPersistentAttribute();
-            attrs[1] = new DeviceReadableWritableAttribute(true, false);
-            attrs[2] = new CommunicationConfigHARTAttribute(((short)(1645)), ((byte)(10)));
-            attrs[3] = new ConstantHelpLinkAttribute("");
-            attrs[4] = new ConstantStringDefaultAttribute("                      ");
-            // Same character set as the other string parameters, but the upper bound is 22. It
-            // must stay equal to the size passed to EDDStringSizeAttribute two lines below.
-            attrs[5] = new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,22}$");
-            attrs[6] = new ConstraintAttribute(typeof(StringRegexValidationMatchRule));
-            attrs[7] = new EDDStringSizeAttribute(22);
-            attrs[8] = new UserLevelValidityAttribute(1);
-            return attrs;
+            // The default, the pattern and the size all follow from this one number.
+            const int maxLength = 22;
+            return CreateDeviceTextAttrs(((short)(1645)), ((byte)(10)), "", maxLength,
+                new EDDStringSizeAttribute(maxLength),
+                new UserLevelValidityAttribute(1));
         }
     }
 }
